The bounding boxes can start in an inverted, empty state that is meant to be filled point by point. Neither IntRect nor DoubleRect has a way to grow to cover a point, so every caller has to repeat the min/max updates by hand. Both boxes should be able to extend themselves to include a given point.

IntRect and DoubleRect are plain mutable structs with public Left, Top, Right and Bottom fields. Their IsEmpty checks treat a box as empty when Bottom is not above Top or Right is not beyond Left, and IntRect's HasBounds only tests whether Left is still below long.MaxValue. So both types are clearly designed around an accumulation pattern. What is missing is the operation that does the accumulating. Today any code building a box from a path must write four Math.Min/Math.Max assignments itself, and it is easy to mix up Top and Bottom.

I want one mutating method per struct that widens the box to a point. It mirrors how Width and Height already mutate through setters. The method takes the minimum for Left and Top and the maximum for Right and Bottom. I am not adding a union-of-rectangles operation or a bulk "from path" factory. The point version is the primitive both would build on, and it is the case the inverted state exists for. Because these are structs, the method only helps when called on a variable or field, not on a copy read from a list. That is the same caveat DoublePoint.Negate already has.

Take IntRect(false), which is Left = Top = long.MaxValue and Right = Bottom = long.MinValue. Including (3, -2) gives Left 3, Top -2, Right 3, Bottom -2. HasBounds becomes true while IsEmpty stays true, since a single point has no area. Including (5, 4) next gives Left 3, Top -2, Right 5, Bottom 4. Width is then 2, Height is 6 and IsEmpty is false. A box made with the zero constructor already contains the origin, so including (5, 4) yields 0, 0, 5, 4. That follows naturally from min/max.

For DoubleRect the same logic applies with double.MaxValue and double.MinValue as the starting bounds. One edge case is a NaN coordinate: Math.Min and Math.Max propagate NaN, so the box becomes NaN on that axis. I leave that as is rather than silently skipping the input. Tests should pin down the inverted-start case above, the zero-start case, and that points already inside leave the bounds unchanged.

@@ -448,6 +448,17 @@
             return Left < long.MaxValue;
         }
         /// <summary>
+        /// Grows this box so that it includes <paramref name="point"/>.
+        /// </summary>
+        public void Include(Geometry2 point)
+        {
+            // Starting from the inverted box, the first point sets every side.
+            Left = Math.Min(Left, point.X);
+            Top = Math.Min(Top, point.Y);
+            Right = Math.Max(Right, point.X);
+            Bottom = Math.Max(Bottom, point.Y);
+        }
+        /// <summary>
         /// Returns the center of this box.
         /// </summary>
         public readonly Geometry2 Center()
@@ -621,6 +632,17 @@
             return true;
         }
         /// <summary>
+        /// Grows this box so that it includes <paramref name="point"/>.
+        /// </summary>
+        public void Include(DoublePoint point)
+        {
+            // A NaN coordinate propagates into the matching bounds.
+            Left = Math.Min(Left, point.X);
+            Top = Math.Min(Top, point.Y);
+            Right = Math.Max(Right, point.X);
+            Bottom = Math.Max(Bottom, point.Y);
+        }
+        /// <summary>
         /// Returns the center of this box.
         /// </summary>
         public readonly DoublePoint Center()
